When the game asks for a different background track, the music jumps: the old track is cut off mid-note and the new one starts at full volume in the same frame. Please make a change of track blend over about a second, with the old music fading out while the new fades in. Music that starts from silence should still begin at once at its normal volume. Changing track again mid-blend must not cause a jump to silence. Pausing mid-blend should silence everything, and resuming should bring back only the newly chosen track at normal volume.

The abrupt switch comes from how the named PlayBGM ends. It assigns the new clip to m_ASBGM, returns if IsOpenSound is false, and otherwise calls Play. One AudioSource holds one clip, so assigning the new one ends the old one on the spot, and Play brings the new one in at whatever volume the source has. Nothing in Init sets a volume, so that is the Unity default of 1 unless other code changes it. Two pieces of music can never overlap with the sources that exist today.

One option is to stay with the single source: lower its volume, swap the clip at the bottom, then raise it again. I don't like that here, because the clip assignment would have to wait for the first half to end. The comment above the assignment says the clip is set even when sound is off, so that a later PlayBGM() plays the chosen track. A delayed assignment would need a separate pending track that every method has to consult, and it leaves a hole of silence in the middle.

The other option is a second music source, and the question is which of the two plays the new track. Swapping the references would avoid copying a playback position, but m_ASBGM is internal, and GameManager already writes pitch straight onto m_RainBGM, so other code probably touches m_ASBGM in a similar way. I therefore keep m_ASBGM as the source that always holds the chosen track and hand the old track over to a private source, m_ASBGMOut. The assignment stays immediate, and whatever reads m_ASBGM.clip still sees the track that was asked for last.

The handover copies clip, volume, pitch and timeSamples, then plays, so the old music carries on from where it was. The outgoing source has to loop as well: if the change comes in the last moments of a track, a non-looping copy would stop early instead of wrapping round as the music does now. It also gets playOnAwake set to false like the others, and I add it after the three existing components so that their order on the object does not move.

For the stepping I prefer Update with a flag over a coroutine. A fade can be restarted by another track change or cut short by a pause, and with plain fields both are ordinary assignments, with no handle to track and stop. Update returns immediately when no fade runs. I use Time.unscaledDeltaTime, because a game may set its time scale to zero behind a window, and the music should not hang halfway between two tracks when that happens. A long frame simply finishes the fade, since the progress is clamped.

The normal volume should not be a constant 1. If some other code has set m_ASBGM.volume, the fade must return to that value, so I record it when a fade begins. It may only be recorded when no fade is running; otherwise a second change would take a half-risen volume for the normal one and leave the music quiet for good. Code that writes m_ASBGM.volume during the fade itself would be overwritten, and it still has to be checked whether anything does that.

A concrete case: track A plays at volume 1 and B is requested. Under the present lines A is gone and B is at 1 in that same frame. Under the new ones B starts at 0 and A continues at 1; after 0.25 seconds B is at 0.25 and A at 0.75, and after one second B is at 1 and the outgoing source is stopped and its clip released.

The awkward case is a third track requested during that blend, since there are then three tracks and two sources. Always moving the current track to the outgoing source would be wrong: with B requested and C straight after, B is at volume 0, and replacing A by B would cut A to silence, which is the very jump I want to remove. So the louder of the two is kept. If C arrives at 0.25 seconds, A at 0.75 stays and B is dropped; half a second later A is at 0.375 and C at 0.5. The quieter one does end suddenly, which I accept rather than growing a pool of sources.

Going back to A while A is still fading out starts it from the beginning on m_ASBGM, as a change of track does now, with the tail of the earlier playback under it for up to a second. Resuming the old position instead would be a different behaviour from today's, so I leave that alone.

A fade only makes sense when something is audible. When sound is off, or m_ASBGM is not playing, the named PlayBGM settles any leftover fade and then does what it does today: it sets the clip and, if sound is on, plays at the normal volume. That covers the first track after start-up and a change of track made while the music is paused.

PauseBGM needs attention too, because it only knows the two looping sources, and Window_Setting and Window_Start both call it. Left as it is, the old track would keep sounding after the pause and the chosen one would resume at a partial volume. I pause first and settle the fade afterwards, so the restored volume is never heard as a blip. Rain keeps its immediate start and pause; it is not part of a track change.

A play mode test should pin down that m_ASBGM.clip is the new track right after the call, that both volumes move in opposite directions, and that the volume ends at its earlier value even when that was, say, 0.6. It should also cover a second change in the same frame, where the first track must keep playing, and a pause halfway, after which nothing plays and m_ASBGM.volume is back to normal.

@@ -1,6 +1,7 @@
 /*
- * Plays audio through three AudioSources that Init adds to this object: looping background music,
- * looping rain, and one-shot effects. Clips are loaded by SoundName from the sound bundle on first
+ * Plays audio through four AudioSources that Init adds to this object: looping background music,
+ * a second music source that fades out the previous track when the music changes, looping rain,
+ * and one-shot effects. Clips are loaded by SoundName from the sound bundle on first
  * use and cached in m_AcDic, which music and effects share. The play methods check
  * GameDataManager.Instance.IsOpenSound, but the pause methods do not.
  */
@@ -18,6 +19,18 @@
         internal AudioSource m_ASBGM;
         internal AudioSource m_RainBGM;
         internal AudioSource m_ASEffect;
+
+        // Seconds a change of music takes.
+        private const float BGMFadeDuration = 1f;
+        // Plays the previous track while it fades out. m_ASBGM always holds the chosen track.
+        private AudioSource m_ASBGMOut;
+        private bool m_IsBGMFading;
+        private float m_BGMFadeTime;
+        // The volume m_ASBGM returns to when the fade ends.
+        private float m_BGMVolume;
+        // The volume m_ASBGMOut had when the fade began.
+        private float m_BGMOutVolume;
+
         public void Init()
         {
             Instance = this;
@@ -25,9 +38,10 @@
             m_ASBGM = gameObject.AddComponent<AudioSource>();
             m_RainBGM = gameObject.AddComponent<AudioSource>();
             m_ASEffect = gameObject.AddComponent<AudioSource>();
+            m_ASBGMOut = gameObject.AddComponent<AudioSource>();
             // Only music and rain loop. Effects use PlayOneShot and need no loop.
-            m_RainBGM.loop = m_ASBGM.loop = true;
-            m_ASBGM.playOnAwake = m_ASEffect.playOnAwake = m_RainBGM.playOnAwake = false;
+            m_RainBGM.loop = m_ASBGM.loop = m_ASBGMOut.loop = true;
+            m_ASBGM.playOnAwake = m_ASEffect.playOnAwake = m_RainBGM.playOnAwake = m_ASBGMOut.playOnAwake = false;
 
             // The rain clip is loaded once here and is not stored in m_AcDic.
             m_RainBGM.clip = AssetBundleManager.Instance.LoadAsset<AudioClip>(AssetBundleNames.belnolor_sounds, SoundName.bgm_rain.ToString());
@@ -61,11 +75,63 @@
             {
                 return;
             }
+            // Only music that can be heard is faded out. From silence the new track starts at once.
+            if (GameDataManager.Instance.IsOpenSound && m_ASBGM.isPlaying)
+                StartBGMFade();
+            else
+                StopBGMFade();
             // The clip is set even when sound is off, so a later PlayBGM() call plays the chosen
             // track.
             m_ASBGM.clip = ac;
             if (!GameDataManager.Instance.IsOpenSound) return;
             m_ASBGM.Play();
+        }
+
+        /// <summary>
+        /// Hands the current track to m_ASBGMOut and silences m_ASBGM, ready for the next clip.
+        /// </summary>
+        private void StartBGMFade()
+        {
+            // During a fade m_ASBGM.volume is only a passing value, so the old target is kept.
+            if (!m_IsBGMFading)
+                m_BGMVolume = m_ASBGM.volume;
+            // If a fade is already running, the louder of the two tracks is the one that fades out.
+            if (!m_IsBGMFading || m_ASBGM.volume >= m_ASBGMOut.volume)
+            {
+                m_ASBGMOut.clip = m_ASBGM.clip;
+                m_ASBGMOut.volume = m_ASBGM.volume;
+                m_ASBGMOut.pitch = m_ASBGM.pitch;
+                m_ASBGMOut.timeSamples = m_ASBGM.timeSamples;
+                m_ASBGMOut.Play();
+            }
+            m_BGMOutVolume = m_ASBGMOut.volume;
+            m_ASBGM.volume = 0f;
+            m_BGMFadeTime = 0f;
+            m_IsBGMFading = true;
+        }
+
+        /// <summary>
+        /// Ends a running fade at once: the old track stops and m_ASBGM gets its volume back.
+        /// </summary>
+        private void StopBGMFade()
+        {
+            if (!m_IsBGMFading) return;
+            m_IsBGMFading = false;
+            m_ASBGMOut.Stop();
+            m_ASBGMOut.clip = null;
+            m_ASBGM.volume = m_BGMVolume;
+        }
+
+        private void Update()
+        {
+            if (!m_IsBGMFading) return;
+            // Unscaled time, so the fade also finishes while the game time is stopped.
+            m_BGMFadeTime += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(m_BGMFadeTime / BGMFadeDuration);
+            m_ASBGM.volume = m_BGMVolume * t;
+            m_ASBGMOut.volume = m_BGMOutVolume * (1f - t);
+            if (t >= 1f)
+                StopBGMFade();
         }
 
         public void PlayRain()
@@ -89,6 +155,8 @@
         {
             m_ASBGM.Pause();
             m_RainBGM.Pause();
+            // After pausing, so that the restored volume is not heard.
+            StopBGMFade();
         }
 
         public void PlayEffect(SoundName SoundName)
